Domain entity query columns cannot be built for properties whose type is an enum. They fail as "not supported in grid", even though the query grid is ready to show enum columns with a numeric default and an enum type name. Plain enum properties should work as query columns, read from the long value column and offering their enum values. Nullable enums and other unsupported types should keep failing as they do today.

Init picks a value column by walking a chain of type checks, and its own comment says each branch accepts only the exact type or its nullable form. An enum type is neither, and reflection does not treat an enum as assignable to its underlying number type, not even one declared over long. So every enum property falls to the final else and throws. The block that fills EnumValues sits after that chain, which means an enum type can never reach it. The intent to support enums is there, but the mapping that would make it work is missing.

The consumer side points to the right column. The grid code builds an enum column's default with Convert.ToInt64 on a fresh instance of the property type and takes the enum type name from the same place. A row value is read through ValueColumnName. ValueAsLong therefore fits, and a separate column name would probably have nothing behind it in the query result. I still have to check that enum values of domain entities are really stored in that column.

I put the enum case in the chain as its own branch just before the fallback and assign EnumValues there as well. Widening the long check would also work, but the trailing IsEnum test would then have to stay, with one decision spread over two places. A single branch keeps the column and the choices together and makes the later block unnecessary. No earlier branch can capture an enum, so the position does not alter the result for any type that maps today.

Take a property Day of type DayOfWeek. Under the present lines the constructor throws with the key QueryServices_Exceptions_PropertyTypeNotSupportedInGrid followed by DayOfWeek and Day. Under the new lines ValueColumnName becomes ValueAsLong and EnumValues holds what EnumToDictionary returns for DayOfWeek. A DateTime? property gives ValueAsDateTime both before and after.

Nullable enums are the tempting extension, since the other value types accept their nullable form. I leave them out because the grid takes the enum type name directly from PropertyType, and for DayOfWeek? that name is Nullable`1, which identifies no enum. Supporting them properly needs work on the grid side too, so IsEnum being false for them is what I want, and they keep the same exception. The comments have to say so, because the present claim about nullable forms would otherwise mislead. A test should pin down the column and the non-null EnumValues for a plain enum, the unchanged exception for a nullable enum and for an unmapped type such as Guid, and a null EnumValues for a DateTime property. It is also worth checking whether any caller relies on the exception to skip enum properties, since those now yield a column.

@@ -53,12 +53,17 @@
             Init();
         }
 
+        /// <summary>
+        /// Picks ValueColumnName from the type of the property. Enum properties are read from
+        /// ValueAsLong and additionally get their selectable values in EnumValues.
+        /// </summary>
         private void Init()
         {
             var propertyType = PropertyInfo.PropertyType;
-            // The checks run in order and the first match wins. Each branch accepts only the exact
-            // type or its nullable form. For example, bool? goes to ValueAsBool, and a long? goes
-            // to ValueAsLong.
+            // The checks run in order and the first match wins. Apart from enums, each branch
+            // accepts only the exact type or its nullable form. For example, bool? goes to
+            // ValueAsBool, and a long? goes to ValueAsLong. Enums are accepted only in their plain,
+            // non-nullable form.
             if (typeof(bool).IsAssignableFrom(propertyType) ||
                 typeof(bool?).IsAssignableFrom(propertyType))
             {
@@ -99,18 +104,22 @@
             {
                 ValueColumnName = "ValueAsDateTime";
             }
+            else if (propertyType.IsEnum)
+            {
+                // An enum type is not assignable to long, whatever its underlying type is, so it
+                // needs a branch of its own. The grid works with the numeric value of the enum.
+                ValueColumnName = "ValueAsLong";
+                EnumValues = EnumUtils.EnumToDictionary(propertyType);
+            }
             else
             {
+                // Nullable enums end up here as well: the grid takes the enum type name from the
+                // property type itself, which for a nullable enum is not the name of the enum.
                 // The message key is followed by the unsupported type name and the property name,
                 // separated by pipes.
                 throw new Exception(string.Format(
                     "_MESSAGE_|QueryServices_Exceptions_PropertyTypeNotSupportedInGrid|{0}|{1}",
                     propertyType.Name, PropertyInfo.Name));
-            }
-
-            if (PropertyInfo.PropertyType.IsEnum)
-            {
-                EnumValues = EnumUtils.EnumToDictionary(PropertyInfo.PropertyType);
             }
         }
 
